The HUD checks pin each percentage rule to one bar only. "99%" is checked on the experience bar, "25%" on the boss bar and "1%" on the health bar, so a bar that rounded differently from its neighbours would go unnoticed. The combo display is only checked at 47 and 5. Nothing covers the step into two digits, where the tens image first appears. Setting a bar also takes two or three hand-written commands that differ per bar. I want these figures checked on every bar, the combo checked across the ten boundary, and a single way to put a bar at a figure.

HudBarsAndCounters does two jobs. It drives the combo counter through BattleManager and reads the digit sprites in PanelCombo. It also sets three bars and reads their texts. Each bar gets exactly one figure. ExpBar is set to 999 of 1000 and must read "99%". BarHealthBoss is set to 250 of 1000 and must read "25%", with its slider at 0.25. HealthBar is set to 1 of 1000 and must read "1%", with the needle at -0.18.

Taken together, the three checks describe one rule: round down, but show at least one percent for any remainder. Yet each bar is only shown to follow one part of that rule. The bars are probably separate components that each format their own text. If the health bar rounded 999 up to 100%, or the boss bar showed "0%" for 1 of 1000, no test would fail. That is the gap I want to close.

The combo side has a similar hole. The test goes from 46 to 47, where both digits show, and from 4 to 5, where the tens image is hidden. Nothing checks the moment the count reaches ten. That is where the tens image has to switch on, and where the ones digit wraps to 0. It is the boundary most likely to break, for example if the display hides the tens image on a count below or equal to ten. The 4 to 5 step also never says which sprite the ones image shows, only that the tens image is off.

There is a smaller awkwardness too. Putting a bar at a figure takes different command strings per bar. The experience bar takes "send ExpBar SetExpFirstTime max value" in one message. The health-style bars take "SetHitPointFristTime max" and then "OnHitPoint value". After that comes "frames 1" so the text is drawn. RageBarFillsDrainsAndRefillsOnceWithABoost repeats the health-style pair for RageBar. Writing these strings out once per bar and figure would make a cross-bar theory unreadable.

So the first piece is a small instance helper next to the Camera property, SetBar(bar, max, value). It sends the experience form when the bar is "ExpBar" and the two-message form otherwise, then runs one frame. I make it an instance method rather than static. Run is only called from instance methods in this class, so an instance method is safe whether Run turns out to be static or not.

The helper replaces the literal strings in HudBarsAndCounters and in the rage bar test. I stay with the file's existing mechanism of Run command strings rather than calling the bar components directly. The command form is how the other tests here reach the bars, and the component types and method signatures are only known through those strings. I would rather not guess them.

One consequence is worth checking. HudBarsAndCounters used to set ExpBar and BarHealthBoss together and then run a single frame. With the helper each bar gets its own frame, so there are two frames before the assertions. Nothing in that part of the test is time-sensitive. The combo panel has already closed after the 2.1-second wait, and the assertions only read texts and the slider value. The extra frame changes no expected value.

The same holds in the rage bar test. SetBar("RageBar", 100, 50) sends exactly the three commands it replaces, in the same order. Its fill of 0.5 is read before the boost, and the boost timings after it are untouched.

The second piece is a theory over bars and figures. It puts each of ExpBar, HealthBar and BarHealthBoss at 999, 1 and 250 out of 1000 and expects "99%", "1%" and "25%". For the two health-style bars it also checks 1000 of 1000 and expects "100%". I leave the experience bar out at a full 1000. A full experience bar probably means a level-up, which would reset the bar and make the text depend on levelling rather than on formatting.

For BarHealthBoss the theory also checks the slider at value / 1000f. That generalizes the existing 0.25 check to the other figures. 999 / 1000f and 1 / 1000f are the same float expressions a bar computing value over max would produce.

Take two examples under the present lines. HealthBar at 999 of 1000 is never set, so whatever it shows passes. BarHealthBoss at 1 of 1000 is never set either, so "0%" there would pass. Under the new lines the first case must read "99%" and the second must read "1%" with a slider of 0.001. The rule that is implied by three separate figures now has to hold for each bar.

The third piece is a theory for the combo's two-digit display. It starts from 9, 19 and 98, sends OnEnemyHit, and expects the tens image enabled with the pairs digit1/digit0, digit2/digit0 and digit9/digit9. That covers the first count with two digits, a wrap of the ones digit at a higher ten, and the highest two-digit count reachable by one hit. I stop at 98 on purpose. What the panel does at 100 is not implied anywhere in the existing checks, and three digits would need a third image the test cannot name.

I keep the 46 case in HudBarsAndCounters rather than moving it into the theory, so no existing check is lost or weakened. I add one assertion to the 4 to 5 step: the ones image must show digit5 while the tens image stays hidden. I also update the comment above it to say so, since it currently only mentions the hidden tens image.

What the new cases pin down, then, is this. Percent formatting is the same on every bar for the same share. The boss slider follows the share exactly. The tens image appears exactly when the count reaches ten and shows the right digits from then on. A single-digit count shows its digit on the ones image. None of the existing timings, waits or thresholds change, and the chest, win panel and tutorial tests are untouched.

@@ -20,6 +20,16 @@
     public class BattleSceneryTests : Play
     {
         static Transform Camera => Find("MainCamera").transform;
+
+        // Puts a bar at value out of max the way that bar takes it: the experience bar in one
+        // message, the health-style bars in two. One frame then lets the bar draw its text.
+        void SetBar(string bar, int max, int value)
+        {
+            if (bar == "ExpBar")
+                Run("send ExpBar SetExpFirstTime " + max + " " + value, "frames 1");
+            else
+                Run("send " + bar + " SetHitPointFristTime " + max, "send " + bar + " OnHitPoint " + value, "frames 1");
+        }
 
         [Fact]
         public void CameraFollowsTheHeroWithinItsBoundsOnlyWhilePlaying()
@@ -179,33 +189,73 @@
         {
             Battle();
             // A hit at combo 46 counts up to 47, shown as the digits 4 and 7. At combo 4 the count
-            // becomes 5 and the tens image is hidden.
+            // becomes 5, shown by the ones image alone as digit5, and the tens image is hidden.
             Run("set BattleManager BattleManager.comboEnemy 46", "send BattleManager OnEnemyHit");
             Assert.Equal(new[] { "digit4", "digit7" }, new[] { "Tens", "Ones" }.Select(i => Get<Image>("PanelCombo/" + i).sprite.name));
             Run("set BattleManager BattleManager.comboEnemy 4", "send BattleManager OnEnemyHit");
             Assert.False(Get<Image>("PanelCombo/Tens").enabled);
+            Assert.Equal("digit5", Get<Image>("PanelCombo/Ones").sprite.name);
             // After 2.1 seconds without hits, the combo panel closes and the count returns to 0.
             Run("wait 2.1");
             Assert.False(Active("PanelCombo"));
             Assert.Equal(0, BattleManager.ins.comboEnemy);
             // 999 of 1000 shows as 99%, not rounded up. The boss bar at 250 of 1000 shows 25% and
             // a slider value of 0.25.
-            Run("send ExpBar SetExpFirstTime 1000 999", "send BarHealthBoss SetHitPointFristTime 1000", "send BarHealthBoss OnHitPoint 250", "frames 1");
+            SetBar("ExpBar", 1000, 999);
+            SetBar("BarHealthBoss", 1000, 250);
             Assert.Equal("99%", Text("ExpBar/Text"));
             Assert.Equal("25%", Text("BarHealthBoss/Text"));
             Assert.Equal(0.25f, Get<Slider>("BarHealthBoss/Slider").value);
             // 1 of 1000 still shows 1%, and the needle turns to -0.18 degrees.
-            Run("send HealthBar SetHitPointFristTime 1000", "send HealthBar OnHitPoint 1", "frames 1");
+            SetBar("HealthBar", 1000, 1);
             Assert.Equal("1%", Text("HealthBar/Text"));
             Assert.Equal(new Vector3(0, 0, -0.18f), Find("HealthBar/Point").transform.localEulerAngles);
         }
 
+        [Theory]
+        [InlineData(9, "digit1", "digit0")]
+        [InlineData(19, "digit2", "digit0")]
+        [InlineData(98, "digit9", "digit9")]
+        public void ComboShowsTheTensImageFromTenOn(int before, string tens, string ones)
+        {
+            Battle();
+            // A hit at combo 9 reaches 10, the first count with two digits, so the tens image
+            // must be shown and the ones digit wraps to 0. 98 counts to 99, the highest count
+            // with two digits.
+            Run("set BattleManager BattleManager.comboEnemy " + before, "send BattleManager OnEnemyHit");
+            Assert.True(Get<Image>("PanelCombo/Tens").enabled);
+            Assert.Equal(new[] { tens, ones }, new[] { "Tens", "Ones" }.Select(i => Get<Image>("PanelCombo/" + i).sprite.name));
+        }
+
+        [Theory]
+        [InlineData("ExpBar", 999, "99%")]
+        [InlineData("HealthBar", 999, "99%")]
+        [InlineData("BarHealthBoss", 999, "99%")]
+        [InlineData("ExpBar", 1, "1%")]
+        [InlineData("HealthBar", 1, "1%")]
+        [InlineData("BarHealthBoss", 1, "1%")]
+        [InlineData("ExpBar", 250, "25%")]
+        [InlineData("HealthBar", 250, "25%")]
+        [InlineData("BarHealthBoss", 250, "25%")]
+        [InlineData("HealthBar", 1000, "100%")]
+        [InlineData("BarHealthBoss", 1000, "100%")]
+        public void EveryBarRoundsItsShareDownButShowsAtLeastOnePercent(string bar, int value, string text)
+        {
+            Battle();
+            // Every bar must format the same share of 1000 the same way. The experience bar is
+            // not filled to 1000, as a full bar would level up and reset.
+            SetBar(bar, 1000, value);
+            Assert.Equal(text, Text(bar + "/Text"));
+            if (bar == "BarHealthBoss")
+                Assert.Equal(value / 1000f, Get<Slider>("BarHealthBoss/Slider").value);
+        }
+
         [Fact]
         public void RageBarFillsDrainsAndRefillsOnceWithABoost()
         {
             Battle();
             var bar = Get<Image>("RageBar/Bar");
-            Run("send RageBar SetHitPointFristTime 100", "send RageBar OnHitPoint 50", "frames 1");
+            SetBar("RageBar", 100, 50);
             Assert.Equal(0.5f, bar.fillAmount);
             // After the boost the bar is about 0.6 at 6 seconds and nearly full at about 15
             // seconds. After 15.2 seconds more it must hold still, so the refill happens only
